The level-select menu controller has grown repetitive. Building a page mixes the per-level setup (name, stars, first-level unlock, title, description, badge) into a nested loop that quits the whole method early once the levels run out. The open and closed easing is two copies of the same assignment. The page-placement loop recomputes values that are the same for every page and indexes the same slots repeatedly. The initial unlock is four near-identical calls. Please simplify these spots so the control flow is easier to follow. Menu behaviour, the saved star data and everything callers use must stay exactly the same.

This controller builds a paged level menu and slides it around. Five spots are harder to read than they need to be, and all of them are about how it builds and places pages. I want each one to read as one idea without changing what the menu does.

The biggest is `generateLevelItems`. The outer loop makes `pageCount` pages, and the inner loop always counts `itemIter2` up to `gamesPerPage`. Since the last page can be short, the inner body ends with a check: if `itemIter >= dataLength`, it calls `positionItems()` and returns from the middle of both loops. So the loop header promises a full page, and the real bound is hidden at the bottom of the body. The per-level work also sits inline in that body. It instantiates the item, names it "Game " plus the slot number, reads the description and stars, unlocks level 0 when it has no save, and pushes five values into the `MenuLevelItem`. That block has nothing to do with paging.

I will state the page's real size up front. Before the inner loop I compute `Mathf.Min(gamesPerPage, dataLength - itemIter)` and use that as the loop bound. The early return then goes away, and `positionItems()` moves to after the outer loop, where it runs once on every path. The per-level block moves into its own method that takes the page, the global level ID and the 1-based slot number. The inner loop shrinks to a call and `itemIter++`.

I could keep the early return and only extract the helper. But then the loop would still claim to run `gamesPerPage` times on a page that may be short. The `pageCount` rounding already guarantees that every page but the last is full and that the last holds at least one level. So the minimum never goes to zero or below, and the bound is exact.

Take 10 levels at 4 per page. `pageCount` is `ceil(2.5) = 3`. Today page one makes items 0–3, page two makes 4–7, and page three makes 8 and 9. After item 9, `itemIter` becomes 10, the check fires, and positioning runs. With the new bound the pages get `min(4, 10)`, `min(4, 6)` and `min(4, 2)` items, which is 4, 4 and 2. That is the same items with the same names "Game 1" to "Game 4", then "Game 1" and "Game 2" on the last page. After the loops end, `positionItems()` runs once, as before.

With 8 levels at 4 per page, today's return fires on the last item of page two. The new code runs two full pages and then positions them. There is one case that differs in principle: zero levels. There are no pages, so today `positionItems()` is never reached. Now it runs over an empty `pages` array and does nothing. `Update` already calls it every frame anyway.

The helper keeps the exact order of calls: instantiate, `addItem`, name, description, `GameLoadSave.getStars`, the possible `initLevelUnlock()`, then the five setters. The save reads and writes happen in the same sequence. The -1 check still applies only to level 0. I make it `public virtual` like every other method in the class, so a subclass can change how one item is built. The comments about -1 meaning locked and about unlocking the first level move along with the code they explain.

`initLevelUnlock` calls `GameLoadSave.setStars(n, 0)` for n from 0 to 3, one line each. A `for` loop over 0 to 3 inclusive writes the same four entries in the same order, with the same 0-star value. The stored data cannot change. The existing comment already says "levels 0 to 3", which fits the loop bound. The `print` stays, and the method keeps its name because subclasses may rely on it.

In `Update`, the two branches are the same long `Vector3` assignment and differ only in the Lerp target, 0 or 80. I pick the target first with `menuOpen ? 0f : 80f` and then write the easing line once. The existing comment already covers both targets and the deltaTime * 5 rate, so it stays above the single line. If the menu sits at y = 40 and is open, the next frame eases toward 0. If it is closed, it eases toward 80. That is what the two branches did.

`positionItems` recomputes `pageFloor` and `pageAmount` inside the loop for every page. Neither depends on `i`, and `currentPage` does not change during the loop. Each page also indexes `pageSlots[slotAmount]` and `pageSlots[nextSlotAmount]` twice, once for the position and once for the rotation. I move the two slide values out of the loop, along with `pageSlots.Length - 1` as the last slot index. Inside the loop I keep `slotAmount` as an integer, because the expand-or-collapse test compares it with 0. I pull the two slot transforms out once, and the position and rotation Lerps read from them.

I thought about testing "expand" by comparing the from-slot transform with `pageSlots[0]`. But if the same transform sits in two slots, that would go wrong, so the integer stays.

Take currentPage 1.3 with three slots. `pageFloor` is 1 and `pageAmount` is 0.7, computed once now instead of three times. Page 0 clamps to slots 0 and 0 and expands. Page 1 goes from slot 0 to slot 1 at 0.7 and expands. Page 2 goes from slot 1 to slot 2 at 0.7 and collapses. That matches the existing comment, which I keep. I split the note about the 1.3 example so the part about the shared values sits above the hoisted lines.

`release` assigns `currentPage` twice, first the clamp and then the round. I nest them into a single assignment. Clamping to the integer range 0 to `pages.Length - 1` and then rounding cannot leave that range, so the nesting changes nothing. With three pages, 2.6 clamps to 2 and rounds to 2, and 1.4 rounds to 1. The comment still describes that.

Everything callers touch stays as it is: `setPos`, `release`, `startGame`, `openMenu` and `closeMenu` on the public surface, plus the public fields. The input handler's drag-and-release path and the camera's open and close calls see no difference.

A test should pin down a few things. For 10 levels at 4 per page, the item counts per page should be 4, 4 and 2, with level IDs 0–9 assigned in order. Level 0 should get 0 stars when the save has none, and levels 0–3 should be written at 0 afterwards. Pages should be positioned by the end of generation. For currentPage values like 1.3 and 2.0, page positions and expand state should match today's output. `release` should still snap 2.6 to 2 and -0.4 to 0.

@@ -50,13 +50,10 @@
 	{
 		positionItems();
 
-		if (menuOpen) {
-			// Eases local y toward 0 when open and 80 when closed, closing about deltaTime * 5 of
-			// the remaining gap each frame.
-			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, 0, Time.deltaTime * 5), transform.localPosition.z);
-		} else {
-			transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, 80, Time.deltaTime * 5), transform.localPosition.z);
-		}
+		// Eases local y toward 0 when open and 80 when closed, closing about deltaTime * 5 of
+		// the remaining gap each frame.
+		float targetY = menuOpen ? 0f : 80f;
+		transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, targetY, Time.deltaTime * 5), transform.localPosition.z);
 	}
 
 	public virtual void generateLevelItems()
@@ -82,64 +79,68 @@
 			page.setInfo(gameSettings.getGroupInfo(pageIter));
 			pages[pageIter-1] = pageObj.transform;
 
-			for (int itemIter2 = 1;itemIter2 <= gamesPerPage;itemIter2++) {
-				GameObject obj = (GameObject)Instantiate(levelItem, transform.localPosition, Quaternion.identity);
-				page.addItem(obj.transform);
-				obj.transform.name = "Game " + itemIter2;
-
-				string[] desc = gameSettings.getLevelDescription(itemIter);
-				// A value of -1 means no saved entry, which MenuLevelItem treats as locked.
-				int lockStars = GameLoadSave.getStars(itemIter);
-
-				// Unlock the first level
-				if (itemIter == 0 && lockStars == -1) {
-					initLevelUnlock();
-					lockStars = 0;
-				}
-
-				MenuLevelItem item = (MenuLevelItem)obj.GetComponent(typeof(MenuLevelItem));
-				item.setStars(lockStars);
-				item.setTitle(desc[0]);
-				item.setDescription(desc[1]);
-				item.setLevelID(itemIter);
-				item.setBadge(gameSettings.getBadgeTexture(itemIter));
-
+			// Only the levels that remain go on this page, so the last page may hold fewer than
+			// gamesPerPage.
+			int pageItemCount = Mathf.Min(gamesPerPage, dataLength - itemIter);
+			for (int itemIter2 = 1;itemIter2 <= pageItemCount;itemIter2++) {
+				createLevelItem(page, itemIter, itemIter2);
 				itemIter++;
-				// Stops once every level has an item, so the last page may hold fewer than
-				// gamesPerPage; pages are placed before returning.
-				if (itemIter >= dataLength) {
-					positionItems();
-					return;
-				}
 			}
 		}
+		// Pages are placed once every level has an item.
+		positionItems();
+	}
+
+	public virtual void createLevelItem(MenuPageController page, int levelID, int slotNumber)
+	{
+		GameObject obj = (GameObject)Instantiate(levelItem, transform.localPosition, Quaternion.identity);
+		page.addItem(obj.transform);
+		obj.transform.name = "Game " + slotNumber;
+
+		string[] desc = gameSettings.getLevelDescription(levelID);
+		// A value of -1 means no saved entry, which MenuLevelItem treats as locked.
+		int lockStars = GameLoadSave.getStars(levelID);
+
+		// Unlock the first level
+		if (levelID == 0 && lockStars == -1) {
+			initLevelUnlock();
+			lockStars = 0;
+		}
+
+		MenuLevelItem item = (MenuLevelItem)obj.GetComponent(typeof(MenuLevelItem));
+		item.setStars(lockStars);
+		item.setTitle(desc[0]);
+		item.setDescription(desc[1]);
+		item.setLevelID(levelID);
+		item.setBadge(gameSettings.getBadgeTexture(levelID));
 	}
 
 	public virtual void initLevelUnlock()
 	{
 		print("Unlocking initial levels");
 		// Saving 0 stars marks levels 0 to 3 as unlocked with no stars earned.
-		GameLoadSave.setStars(0, 0);
-		GameLoadSave.setStars(1, 0);
-		GameLoadSave.setStars(2, 0);
-		GameLoadSave.setStars(3, 0);
+		for (int levelID = 0;levelID <= 3;levelID++)
+			GameLoadSave.setStars(levelID, 0);
 	}
 
 	public virtual void positionItems()
 	{
+		// The slide position is the same for every page, so it is split once.
+		int pageFloor = (int)Mathf.Floor(currentPage);
+		// Fraction still to travel: currentPage 1.3 gives pageFloor 1 and pageAmount 0.7.
+		float pageAmount = 1 - (currentPage - pageFloor);
+		int lastSlot = pageSlots.Length - 1;
+
 		for (int i = 0;i < pages.Length;i++) {
-			int pageFloor = (int)Mathf.Floor(currentPage);
-			// Fraction still to travel: currentPage 1.3 gives pageFloor 1 and pageAmount 0.7.
-			float pageAmount = 1 - (currentPage - pageFloor);
-
 			// Page i blends from slot i - pageFloor toward the next slot, both clamped to the slot
 			// range; at currentPage 1.3 page 0 stays on slot 0, page 1 sits 70% of the way from
 			// slot 0 to slot 1, and page 2 sits 70% from slot 1 to slot 2.
-			int slotAmount = Mathf.Clamp(i - pageFloor, 0, pageSlots.Length - 1);
-			int nextSlotAmount = Mathf.Clamp( i + 1 - pageFloor, 0, pageSlots.Length - 1);
+			int slotAmount = Mathf.Clamp(i - pageFloor, 0, lastSlot);
+			Transform fromSlot = pageSlots[slotAmount];
+			Transform toSlot = pageSlots[Mathf.Clamp(i + 1 - pageFloor, 0, lastSlot)];
 			MenuPageController page = (MenuPageController)pages[i].GetComponent(typeof(MenuPageController));
-			page.setPos(Vector3.Lerp(pageSlots[slotAmount].localPosition, pageSlots[nextSlotAmount].localPosition, pageAmount));
-			page.setRot(Quaternion.Lerp(pageSlots[slotAmount].localRotation, pageSlots[nextSlotAmount].localRotation, pageAmount));
+			page.setPos(Vector3.Lerp(fromSlot.localPosition, toSlot.localPosition, pageAmount));
+			page.setRot(Quaternion.Lerp(fromSlot.localRotation, toSlot.localRotation, pageAmount));
 
 			// Pages at or before pageFloor clamp to slot 0 and expand; later pages collapse.
 			if (slotAmount == 0)
@@ -167,8 +168,7 @@
 
 	public virtual void release(){ // Called when user lets go of the menu item
 		// Clamps and then rounds: with 3 pages, 2.6 becomes 2 and 1.4 becomes 1.
-		this.currentPage = Mathf.Clamp(this.currentPage, 0, pages.Length - 1);
-		this.currentPage = Mathf.Round(this.currentPage);
+		this.currentPage = Mathf.Round(Mathf.Clamp(this.currentPage, 0, pages.Length - 1));
 	}
 	
 	public virtual void nextPage(){} // Called when next page is chosen from menu
